The difficulty controller is hard to tune and to watch in the editor. Its Inspector shows a flat list of unexplained fields. Level and minimum level accept any number, even though only 1 to 10 mean anything. The spawn-cap fields look editable, but every check overwrites them. The console prints messages like "levelUp6" even when the level did not change, and it never says why a check went the way it did.

Group the fields, explain each one in the Inspector, and limit the level fields to their valid range. Each check's console message should state the HP comparison and the level before and after.

The component exposes every field it has as a plain public field. In the Inspector that gives a single undivided column: escapeFlg, level, minLevel, time, inputTime, iPlayerChara, taihiHp, three spawner references, a trap spawner reference, and four integers. Nothing tells a designer which fields are settings, which are live state and which are outputs. The only explanations are the two XML summaries on time and taihiHp, and those appear in an IDE but never in the Inspector, which is where the component is actually tuned.

Several fields are easy to misuse. level and minLevel are plain ints, but the level logic only works between 1 and 10: the check clamps to minLevel and 10, and addMinLevel clamps to 1 and 10. A designer can still type 0 or 15 into either field without any hint that this is wrong. The four caps, zako, tyuu, boss and trap, look like tuning values. In fact they are written on every check, so editing them does nothing that lasts. taihiHp is worse, because its Inspector value does matter: it is the baseline for the first comparison. Today the only place that says so is a doc comment.

The console output has the same weakness. On a check where HP has not dropped, the code logs "levelUp" followed by the new level. Otherwise it logs "levelDown" followed by the new level. There is no separator, so a level of 7 prints as "levelUp7". The message is also often false. The rise is Random.Range(0, 2), which is 0 or 1, so half the "levelUp" lines report no change at all. A clamp at 10 has the same effect. On the other side, Random.Range(0, 5) can subtract 0, so "levelDown" can also mean the level stayed where it was. Neither message shows the HP values that decided the branch, or the level the check started from.

For the Inspector I am using the attributes UnityEngine already provides: Header for grouping, Tooltip for explanations and Range for the level fields. The file already depends on UnityEngine, so nothing new needs importing. These attributes only affect how the editor draws the fields. They do not change serialization, field names or runtime behaviour.

I considered writing a custom editor with a read-only view of the caps table. That would need the UnityEditor namespace, conditional compilation and a second class. It is much more machinery than the problem needs, and the test harness drives this component directly, so I do not want anything editor-only near it.

The grouping follows what the fields are for. escapeFlg gets its own "Escape" header, because it is a trigger rather than a setting. level and minLevel go under "Difficulty level", and each gets Range(1, 10). The range matches the clamp bounds already used in the check and in addMinLevel, so the slider can never offer a value those clamps would reject.

time and inputTime go under "Check timer". The tooltip on time explains that it counts down and is refilled from Input Time, which is how Unity displays the inputTime name. iPlayerChara and taihiHp go under "Player". The tooltip on taihiHp carries over what its summary said: it holds the HP recorded at the last check, and the value set in the Inspector is the baseline for the first check.

The four spawner references go under "Spawners". Their tooltips only name the cap field each one receives, and I avoid describing what kind of enemy each spawner produces. The four caps go under a header that says they are written at each check, and each tooltip states the range its clamp enforces: 0 to 2 for the enemy caps and 0 to 3 for the trap cap.

The two XML summaries on time and taihiHp move into Tooltip text. Keeping both would mean maintaining the same sentence twice, and the Inspector is where the text is needed. The method summaries stay as they are, because methods do not appear in the Inspector.

The Range attribute raises a question about out-of-range values that are already serialized. Range only changes how the field is drawn and clamps new edits made through the slider. It does not rewrite stored values and does not run at play time. Start and Update behave exactly as before. addMinLevel keeps its own clamp, and the existing runtime clamp remains the real guarantee. The Range on level is purely an editing aid.

For the console I want each check to describe itself. Before branching, I keep the starting level in a local variable before and read the player's HP once into a local variable hp. I compare hp against taihiHp exactly as the current condition compares getHp() against it, with the same >= and the same branches. The level arithmetic and its clamps stay identical. The taihiHp assignment that follows still reads getHp() itself, so the stored baseline comes from the same call as before. A check still calls getHp twice, as before, so there is no extra effect.

Two examples show the new messages. With taihiHp 80, HP 80, level 6 and a random rise of 1, the old line reads "levelUp7". The new line reads "gameLevelControl: HP held (80 >= 80), level 6 -> 7". With the same inputs but a random rise of 0, the old line claims "levelUp6". The new one reads "HP held (80 >= 80), level 6 -> 6", which is true. With HP 79, level 6 and a fall of 4, the old line is "levelDown2" and the new one is "gameLevelControl: HP dropped (79 < 80), level 6 -> 2". If minLevel were 5, the clamp would show up directly as "6 -> 5". The words "held" and "dropped" mirror the >= comparison, so an equal HP is reported as held, which is how the branch treats it.

Callers are unaffected. The field names, types and defaults do not change. eventGameLevel still calls addMinLevel, and the level tests still read level, minLevel, time, inputTime and the spawners' spawnSuuMax through the same names. No test asserts on the log text, and no other code parses it as far as I know.

A test should confirm that a check still moves the level within the same bounds and still writes the same caps. The existing range assertions on level differences already cover that. For the Inspector, it is worth opening the component in the editor once to check that the headers and sliders appear and that scenes with saved values load unchanged.

@@ -10,31 +10,48 @@
 
 public class gameLevelControl : MonoBehaviour
 {
+    [Header("Escape")]
+    [Tooltip("Tick to reset the level to 1 and call nowPlay on the distance manager of every active spawned enemy. Clears itself once handled.")]
     public bool escapeFlg;
 
+    [Header("Difficulty level")]
+    [Tooltip("Current level, 1 to 10. Each check raises it by 0 or 1 if HP has not dropped since the last check, otherwise lowers it by 0 to 4, never below Min Level.")]
+    [Range(1, 10)]
     public int level = 1;
+    [Tooltip("Lowest level a check can leave. Changed through addMinLevel; takes effect at the next check.")]
+    [Range(1, 10)]
     public int minLevel = 1;
-    /// <summary>
-    /// Seconds left until the next level check; it counts down each frame and is refilled from
-    /// inputTime.
-    /// </summary>
-    public float time; 
+
+    [Header("Check timer")]
+    [Tooltip("Seconds left until the next level check. Counts down each frame and is refilled from Input Time.")]
+    public float time;
+    [Tooltip("Seconds between level checks.")]
     public float inputTime;
 
+    [Header("Player")]
+    [Tooltip("Player whose HP is compared at each check.")]
     public IPlayerChara iPlayerChara;
-    /// <summary>
-    /// HP recorded at the last check; its Inspector value is the baseline for the first check.
-    /// </summary>
+    [Tooltip("HP recorded at the last check. The value set here is the baseline for the first check.")]
     public float taihiHp;
 
+    [Header("Spawners")]
+    [Tooltip("Spawner that receives the Zako cap.")]
     public enemySpawn2 spawnZako;
+    [Tooltip("Spawner that receives the Tyuu cap.")]
     public enemySpawn2 spawnTyuu;
+    [Tooltip("Spawner that receives the Boss cap.")]
     public enemySpawn2 spawnBoss;
+    [Tooltip("Trap spawner that receives the Trap cap.")]
     public trapSpawn trapSpawn;
 
+    [Header("Spawn caps (written at each check)")]
+    [Tooltip("Cap for Spawn Zako, 0 to 2. Overwritten at each check; edit the level table instead.")]
     public int zako;
+    [Tooltip("Cap for Spawn Tyuu, 0 to 2. Overwritten at each check; edit the level table instead.")]
     public int tyuu;
+    [Tooltip("Cap for Spawn Boss, 0 to 2. Overwritten at each check; edit the level table instead.")]
     public int boss;
+    [Tooltip("Cap for Trap Spawn, 0 to 3. Overwritten at each check; edit the level table instead.")]
     public int trap;
 
 
@@ -50,20 +67,22 @@
         if (time <= 0)
         {
             time = inputTime;
+            int before = level;
+            float hp = iPlayerChara.iStatus.getHp();
             // Equal HP counts as not hurt: with taihiHp 80 and HP 80 the level can rise, while HP
             // 79 makes it drop.
-            if(iPlayerChara.iStatus.getHp() >= taihiHp)
+            if(hp >= taihiHp)
             {
                 // Random.Range with ints excludes the maximum, so this adds 0 or 1, and the branch
                 // below subtracts 0 to 4; for example, level 6 can fall to 2, but never below
                 // minLevel.
                 level = Mathf.Clamp(level + Random.Range(0, 2), minLevel, 10);
-                Debug.Log("levelUp" + level);
+                Debug.Log("gameLevelControl: HP held (" + hp + " >= " + taihiHp + "), level " + before + " -> " + level);
             }
             else
             {
                 level = Mathf.Clamp(level - Random.Range(0, 5), minLevel, 10);
-                Debug.Log("levelDown" + level);
+                Debug.Log("gameLevelControl: HP dropped (" + hp + " < " + taihiHp + "), level " + before + " -> " + level);
             }
             taihiHp = iPlayerChara.iStatus.getHp();
             changeSpawn(level);
